Pinching a shown character model has no limits. It can grow without end, or shrink through zero and turn inside out, and the existing zoomMaxSize setting does not stop it. Pinch zoom should stay between a smallest and a largest size relative to the scale the model starts with. Both should be adjustable in the inspector, by default half and twice the starting scale, so the model always stays usable.

The pinch step takes a signed amount, magnetSqr, and adds it to all three axes of the model's localScale. Nothing bounds the sum. Spreading keeps enlarging the model, and a pinch longer than the current scale pushes every axis below zero, which mirrors the mesh. The component already declares zoomMaxSize with a default of 2, so an upper limit was evidently intended, but the line that writes the scale never consults it. There is no matching lower limit at all.

The main question is what the 2 is measured against. I could treat it as an absolute scale, but basicBodySize is 3 and TestData multiplies the model's scale by it, so a model prepared that way from a scale of 1 would already be over the limit and would snap smaller on the first pinch. Reading zoomMaxSize as a multiple of the starting scale works for both ways of creating a model, and a lower multiple of 0.5 sits naturally beside it as a second public field. I therefore need to remember the starting scale. Show3DModel can record it right after the character is created, and showing another card replaces it along with the model. TestData has to record it too, and only after the multiplication by basicBodySize; otherwise the stored vector would still be zero there and the first pinch would collapse the model.

Take a model at (1,1,1) and a pinch step of -3. Today the result is (-2,-2,-2); with the limits it is (0.5,0.5,0.5). For a model that starts at (3,3,3), a spread of 0.5 gives (3.5,3.5,3.5) both before and after, while a spread of 5 gives (8,8,8) today and will stop at (6,6,6). Steps that remain inside the range are therefore unaffected, and only the overshoot is cut off.

I clamp each axis against its own starting value instead of deriving a single factor from one axis. The present step is an equal addition per axis, and keeping that preserves the results inside the range even for a model whose axes differ. Such a model may reach the limit on one axis before the others, which is acceptable because equal addition already shifts its proportions. I also leave the step size alone, so a large finger movement can reach a limit in a single frame; pinch sensitivity is a separate matter. The limits assume positive starting scales and a minimum no greater than the maximum.

A test should pin down both ends of the range, a small step inside it that matches today's sum, and a reverse pinch from a limit that moves away from it at once, since no overshoot is stored. It should also show a second card and check that the limits follow the new model's own scale. Scenes that have saved their own zoomMaxSize will see that value take effect for the first time, so those values probably deserve a look.

@@ -30,11 +30,19 @@
     /// Touches still in progress this frame; ChangeScale reads its first two entries.
     /// </summary>
     private List<Touch> m_Touchs;
+    /// <summary>
+    /// Local scale of the model before any pinch; the zoom limits are multiples of it.
+    /// </summary>
+    private Vector3 m_StartScale;
 
     //================ Test Setting ====================//
 
     public float basicBodySize = 3f;
+    /// <summary>
+    /// Largest and smallest pinch zoom, as multiples of the model's starting scale.
+    /// </summary>
     public float zoomMaxSize = 2f;
+    public float zoomMinSize = 0.5f;
 
     #region Unity Function
     // Use this for initialization
@@ -127,14 +135,25 @@
         {
             magnetSqr = -magnetSqr;
         }
-        // Example: scale (3,3,3) and a delta of length 0.5 give (3.5,3.5,3.5) when spreading and
-        // (2.5,2.5,2.5) when pinching.
-        m_CharacterModel.transform.localScale = new Vector3(m_CharacterModel.transform.localScale.x + magnetSqr, m_CharacterModel.transform.localScale.y + magnetSqr, m_CharacterModel.transform.localScale.z + magnetSqr);
+        // Example: a starting scale of (3,3,3) and a delta of length 0.5 give (3.5,3.5,3.5) when
+        // spreading and (2.5,2.5,2.5) when pinching. With the default limits the same model never
+        // leaves the range from (1.5,1.5,1.5) to (6,6,6).
+        Vector3 scale = m_CharacterModel.transform.localScale;
+        scale.x = ClampZoom(scale.x + magnetSqr, m_StartScale.x);
+        scale.y = ClampZoom(scale.y + magnetSqr, m_StartScale.y);
+        scale.z = ClampZoom(scale.z + magnetSqr, m_StartScale.z);
+        m_CharacterModel.transform.localScale = scale;
+    }
+
+    private float ClampZoom(float size, float startSize)
+    {
+        return Mathf.Clamp(size, startSize * zoomMinSize, startSize * zoomMaxSize);
     }
 
     public void Show3DModel(Card card)
     {
         m_CharacterModel = CreatCharacter(card);
+        m_StartScale = m_CharacterModel.transform.localScale;
         ShowDefaultAnimation();
     }
 
@@ -238,6 +257,7 @@
         m_CharacterModel = CreatCharacter(ci);
         m_CharacterModel.transform.parent = modelPanel.transform;
         m_CharacterModel.transform.localScale *= basicBodySize;
+        m_StartScale = m_CharacterModel.transform.localScale;
         m_CharacterModel.transform.localPosition = new Vector3(0, 0, 0);
         m_CharacterModel.transform.localRotation = new Quaternion(0, 180, 0, 0);
 
